Every setup step that offers a skip button ends in the same place. Skipping always goes back to the devices list without animation and then selects Settings in the menu. A step cannot send the user somewhere else, animate the transition, pass context to the page it lands on, or leave the menu alone. The only way around this is to rewrite the whole skip routine, which means duplicating the connectivity reset and the flag clearing. Steps should be able to adjust where skipping leads and how, while every step that changes nothing behaves exactly as it does today.

Today `OnSkipAsync` does four things in a fixed order. It resets connectivity for all devices and clears `IsReconfigureWifiFlow`, `ShowSkipButtonOnConfigurationFlow` and `IsConfiguringDevice`. It builds a `NavigationParameters` holding only `"animated"` set to false and calls `GoBackToAsync(NavigationUrls.SettingsMyDevices, parameters)`. Finally it publishes `MenuChangedEvent` with `MenuItemEnum.Settings`. The destination, the animation flag and the menu item are all literals inside the method.

Several steps already override `OnSkipAsync`, namely the link-to-home-WiFi view models. They do their own work and then return `base.OnSkipAsync()`, so the method is clearly meant as an extension point. The trouble is that it is all or nothing. A step can run code before the base routine, but it cannot change what the base routine navigates to. If it skips the base call, it has to repeat the reset and the three flag writes itself. It also cannot publish the menu change, because `_eventAggregator` is private to this class.

I want to split the fixed values out into small virtual members that default to today's values:
- `SkipDestination` returns `NavigationUrls.SettingsMyDevices`.
- `AnimateSkipNavigation` returns false.
- `SkipMenuItem`, a nullable `MenuItemEnum?`, returns `MenuItemEnum.Settings`.
- A hook, `AddSkipNavigationParameters`, lets a step put extra entries into the parameters before the navigation.

`OnSkipAsync` keeps its order: reset, flags, build parameters, navigate, publish. Only the values now come from these members. Making the menu item nullable gives a step a clear way to say "do not touch the menu": when `SkipMenuItem` is null, nothing is published.

I considered two other routes. Extra optional constructor arguments, next to the existing `showSkipButton`, would push every new knob through all the derived constructors and the dependency container plumbing. They also could not express a value that depends on state known only later. A single protected "skip to" method taking the URL and menu item would still leave the animation flag and extra parameters fixed. Virtual properties fit the way steps already specialise skipping by overriding, and they cost nothing for steps that change nothing.

A few edge cases need care. The `"animated"` entry is added before the hook runs, so a step that adds `"animated"` again in the hook would create a duplicate key. The comment on the hook says the entry is already there, and animation should be changed through `AnimateSkipNavigation` instead. `SkipMenuItem` is read once into a local before the check, so a property that computes its value is not evaluated twice. The flags are still cleared before navigating, so the page reached next sees the setup as ended whatever the destination is. The file header and the two comments inside `OnSkipAsync` describe the devices list and Settings as fixed, so they have to be reworded as defaults.

For a step that overrides nothing, before and after are identical. `GoBackToAsync` receives `NavigationUrls.SettingsMyDevices` with parameters `{ "animated": false }`, and `MenuChangedEvent` is published with `MenuItemEnum.Settings`. Take instead a step that overrides `SkipMenuItem` to return null and `AnimateSkipNavigation` to return true. Today it would still get `{ "animated": false }` and a Settings menu change. With the new members it gets `{ "animated": true }`, the same default destination, and no menu event at all.

Nothing outside the class has to change. `CommandSkip`, `TxtSkip` and `ShowSkipButton` keep their names and behaviour, so the pages that build toolbar items from them are unaffected. The overrides of `OnSkipAsync` that call the base keep working and now pick up whatever the step overrides.

A test should pin down three things. First, with a plain `SetupBaseViewModel`, the navigation service receives `NavigationUrls.SettingsMyDevices` with `"animated"` false and the menu event carries `MenuItemEnum.Settings`. Second, a derived test view model that returns null from `SkipMenuItem` still navigates but never publishes. Third, a derived view model that adds an entry in the hook has that entry in the parameters handed to `GoBackToAsync`, next to `"animated"`. A fourth check should confirm that the three setting flags are written false before the navigation call in every case.

@@ -1,8 +1,10 @@
 /*
  * Base view model for the setup steps: it takes settings, the device manager and the event
  * aggregator from the dependency container and decides whether a skip button is shown. Skipping
- * resets connectivity for all devices, clears three setup flags, returns to the devices list
- * without animation, and then publishes a menu change selecting Settings.
+ * resets connectivity for all devices, clears three setup flags, goes back to a destination page
+ * and then publishes a menu change. By default the destination is the devices list, reached
+ * without animation, and the menu selects Settings; a step can override any of these and can
+ * pass extra navigation parameters to the destination.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,15 @@
 	protected ISettingsManager SettingsManager { get; }
 	protected IDeviceManager DeviceManager { get; }
 
+	// Page that skipping goes back to. Defaults to the devices list.
+	protected virtual string SkipDestination => NavigationUrls.SettingsMyDevices;
+
+	// Whether the navigation back to SkipDestination is animated. Defaults to false.
+	protected virtual bool AnimateSkipNavigation => false;
+
+	// Menu item selected once the skip navigation completes; null publishes no menu change.
+	protected virtual MenuItemEnum? SkipMenuItem => MenuItemEnum.Settings;
+
 	public SetupBaseViewModel(ISetupBaseViewModelDependencyContainer dependencyContainer, bool showSkipButton = true) : base(dependencyContainer)
 	{
 		_eventAggregator = dependencyContainer.EventAggregator;
@@ -50,6 +61,12 @@
 		set => SetProperty(ref _showSkipButton, value);
 	}
 
+	// Lets a step pass extra parameters to the page reached by skipping. The "animated" entry is
+	// already present when this runs; change it through AnimateSkipNavigation instead.
+	protected virtual void AddSkipNavigationParameters(NavigationParameters parameters)
+	{
+	}
+
 	protected virtual async Task OnSkipAsync()
 	{
 		// The flags are cleared before navigating, so the page reached next already sees the setup
@@ -59,11 +76,17 @@
 		SettingsManager.SetSettingValue(PreferenceConstants.ShowSkipButtonOnConfigurationFlow, false);
 		SettingsManager.SetSettingValue(PreferenceConstants.IsConfiguringDevice, false);
 		NavigationParameters parameters = new NavigationParameters();
-		// Turns off the transition animation for this navigation.
-		parameters.Add("animated", false);
-		await NavigationService!.GoBackToAsync(NavigationUrls.SettingsMyDevices, parameters);
-		// Published only after the navigation completes, so the menu switches once the devices
-		// list is shown.
-		_eventAggregator.GetEvent<MenuChangedEvent>().Publish(MenuItemEnum.Settings);
+		// Turns the transition animation on or off for this navigation; off unless a step
+		// overrides AnimateSkipNavigation.
+		parameters.Add("animated", AnimateSkipNavigation);
+		AddSkipNavigationParameters(parameters);
+		await NavigationService!.GoBackToAsync(SkipDestination, parameters);
+		// Published only after the navigation completes, so the menu switches once the destination
+		// is shown. A step whose SkipMenuItem is null leaves the menu as it is.
+		MenuItemEnum? menuItem = SkipMenuItem;
+		if (menuItem.HasValue)
+		{
+			_eventAggregator.GetEvent<MenuChangedEvent>().Publish(menuItem.Value);
+		}
 	}
 }
